When ON_TURN, ON_INPUT or ON_UPDATE_USER_INFO arrives with a malformed body, the mediator fails with a bare runtime exception. Nothing in it says which notification was at fault, which position in the array was wrong, or what was found there. The kind of exception also varies with the defect.

For these three notifications, any malformed body should fail with InvalidCastException. Its message should give the notification, the index, the expected type and what was actually there. Well-formed bodies must reach the view exactly as now, including null strings. Notifications that carry a single value stay as they are.

Three cases in handleNotification take several values packed into an object array: ON_TURN, ON_INPUT and ON_UPDATE_USER_INFO. Each casts the body to object[], then indexes it and casts every element inside the call to the view. The compiler cannot check any of that, so the agreement between sender and mediator lives only in the comments, and a sender that breaks it is discovered at run time.

The trouble is what that discovery looks like. A wrong element type gives InvalidCastException, a short array gives IndexOutOfRangeException, and a null body or a null where a bool, float or int belongs gives NullReferenceException. None of these mentions the notification or the index. With three casts on one line, even a stack trace with line numbers does not say which element was bad, and the sender is probably far from this class.

Take ON_TURN with {"a", true, 15}, where the sender forgot the f suffix. Today the third element is a boxed int, the cast to float fails, and the exception speaks of an invalid cast without saying where. With the new reading it is still an InvalidCastException, but the message is "ON_TURN needs Single at index 2 of its body, but the value there is Int32." That points straight at the missing suffix.

Now take ON_UPDATE_USER_INFO with {"a", "b", "c"}. The case reads indexes 0, 1 and 3, so three elements look plausible to a sender who does not know that index 2 is skipped. Today that ends in IndexOutOfRangeException. Afterwards it says "ON_UPDATE_USER_INFO needs String at index 3 of its body, but the body has length 3." A correct four-element array behaves as before, and whatever sits at index 2 is still ignored.

The obvious alternative is a try/catch around the whole switch that adds the notification id and rethrows. I don't want that, because it would also catch exceptions raised inside Turn, Discard or UpdateUserInfo and blame the body for a fault in the view. It would also still not know the index. Reading each element through one small generic method, ReadField, keeps the handling on the read itself, so an exception from a view method passes through untouched.

I also considered dropping a bad notification quietly, as the default branch does for unlisted ids. For a turn or a discard that would leave the table out of step with the game and give no sign of why, which is worse than failing. So a malformed body still throws, and the view method is still not called, since the arguments are evaluated before the call. What differs is the exception type for short arrays and nulls, which now matches the type a wrong element already produces. Any code that catches IndexOutOfRangeException or NullReferenceException around these notifications would notice; I think that unlikely, but it is worth a search.

Inside ReadField I keep a real cast instead of testing with the is operator. The two are not equivalent for boxed values: a boxed enum whose underlying type is int can be unboxed to int, while an is test against int says no. If a sender puts such an enum at index 2 of ON_INPUT, it works today and has to go on working. Catching the InvalidCastException from the cast and replacing it with the descriptive one accepts exactly what is accepted now. I don't attach the caught exception, because it would add nothing beyond the new message.

Null needs separate care. A null string or byte[] element casts cleanly today and reaches the view, so it must continue to do so. A null headed for a bool, float or int has never been valid. The check that default(T) is not null separates the two: it holds for the value types used here and fails for string and byte[]. The index check comes before the element is touched, so an empty array reports index 0 and length 0.

The comment at the top of the switch says every case casts the body directly, which stops being true for the three array cases, so it has to be reworded. The one in ON_UPDATE_USER_INFO says indexing throws on a short array, and that becomes ReadField. The single-value cases keep their direct casts: there is only one value to suspect there, and widening the work would touch most of the switch for less gain. The method is private and static, so nothing changes in how the mediator is built or registered.

Tests should pin down both examples with their full messages, plus a null body and a body that is not an array for one of the notifications. They should also check that a null at index 1 of ON_TURN now gives InvalidCastException, that a null at index 0 still reaches Turn, and that an int-based enum at index 2 of ON_INPUT still reaches Discard. An exception thrown by the view method itself should come out unaltered.

@@ -68,9 +68,10 @@
         var viewConponent = _viewComponent as GamePlayTLMNView;
         if (viewConponent != null)
         {
-            // Each case casts the body directly, so a body of the wrong type throws
-            // InvalidCastException. A null body throws when it is unboxed to a value type such as
-            // byte, int or float.
+            // Single-value cases cast the body directly, so a body of the wrong type throws
+            // InvalidCastException, and a null body throws when it is unboxed to a value type such
+            // as byte, int or float. Cases with an object array body go through ReadField, whose
+            // exception names the notification and the index at fault.
             switch ((ID)notification.notifyId)
             {
                 case ID.ON_NOTICE_EXCHANGE_CARD:
@@ -118,8 +119,8 @@
                     // The body must be an object array holding a string at index 0, a bool at 1
                     // and a float at 2. For example, {"a", true, 15f} passes those three values to
                     // Turn in that order.
-                    object[] dataTurn = (object[])notification.body;
-                    viewConponent.Turn((string)dataTurn[0], (bool)dataTurn[1], (float)dataTurn[2]);
+                    viewConponent.Turn(ReadField<string>(notification, 0), ReadField<bool>(notification, 1),
+                        ReadField<float>(notification, 2));
                     break;
                 case ID.ON_CARD_CLICK:
                     viewConponent.OnCardClick((byte)notification.body);
@@ -128,10 +129,10 @@
                     viewConponent.DisplayMessageWarning((MessageInGameModel)notification.body);
                     break;
                 case ID.ON_INPUT:
-                    object[] dataInput = (object[])notification.body;
                     // The body must be an object array holding a byte[] at index 0, a string at 1
                     // and an int at 2.
-                    viewConponent.Discard((byte[])dataInput[0], (string)dataInput[1], (int)dataInput[2]);
+                    viewConponent.Discard(ReadField<byte[]>(notification, 0), ReadField<string>(notification, 1),
+                        ReadField<int>(notification, 2));
                     break;
                 case ID.ON_FINISH:
                     viewConponent.RestartGame();
@@ -152,10 +153,10 @@
                     viewConponent.HandUpdateGame((UpdateGameModel)notification.body);
                     break;
                 case ID.ON_UPDATE_USER_INFO:
-                    object[] dataUpdateInfo = (object[])notification.body;
                     // Only indexes 0, 1 and 3 are read, and index 2 is skipped, so the array needs
-                    // at least four elements or indexing throws.
-                    viewConponent.UpdateUserInfo((string)dataUpdateInfo[0], (string)dataUpdateInfo[1], (string)dataUpdateInfo[3]);
+                    // at least four elements or ReadField throws.
+                    viewConponent.UpdateUserInfo(ReadField<string>(notification, 0), ReadField<string>(notification, 1),
+                        ReadField<string>(notification, 3));
                     break;
                 case ID.ON_CLEAR_STATE:
                     viewConponent.OnClearState();
@@ -174,4 +175,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one value from an object array body. A body that is not an object array, is too short
+    /// or holds an unsuitable value at the index throws InvalidCastException with the details. Null
+    /// is passed on when T is a reference type.
+    /// </summary>
+    private static T ReadField<T>(INotification notification, int index)
+    {
+        object[] fields = notification.body as object[];
+        if (fields == null)
+        {
+            throw FieldError<T>(notification, index, "the body is " + TypeName(notification.body));
+        }
+        if (index >= fields.Length)
+        {
+            throw FieldError<T>(notification, index, "the body has length " + fields.Length);
+        }
+        object value = fields[index];
+        // Unboxing null to a value type would throw NullReferenceException without any details.
+        if (value == null && default(T) != null)
+        {
+            throw FieldError<T>(notification, index, "the value there is null");
+        }
+        try
+        {
+            return (T)value;
+        }
+        catch (System.InvalidCastException)
+        {
+            throw FieldError<T>(notification, index, "the value there is " + TypeName(value));
+        }
+    }
+
+    private static System.InvalidCastException FieldError<T>(INotification notification, int index, string found)
+    {
+        return new System.InvalidCastException((ID)notification.notifyId + " needs " + typeof(T).Name
+            + " at index " + index + " of its body, but " + found + ".");
+    }
+
+    private static string TypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
 }
